When the configured serial port's device is unplugged, opening the configuration drops that port from the list and falls back to "na". Saving then silently overwrites the stored port. The stored port should stay listed and selected so the setting survives until it is changed on purpose.

On load, the port list is whatever FindOposSerialPorts returns: "na" followed by the names from SerialPort.GetPortNames(), or an empty list when the system reports no ports. The stored PhysicalDeviceSerialPortName is selected only if Items.Contains finds it. Otherwise the default selection stays. UpdateConfiguration writes SerialPortNameComboBox.SelectedValue straight back, and the configuration view probably calls it for every tab on save. So once the tab has been shown, a port that is temporarily missing is lost the moment anyone saves, even if they only changed an unrelated setting on another tab.

I want the stored port to be appended to the list when the system does not report it, and I want this done before the list is assigned to ItemsSource. A LinkedList is not an observable collection, so adding to it after binding would not reach the ComboBox. I'll put this in a small private step that takes the freshly built list and returns it, and wrap the existing FindOposSerialPorts call with it. That leaves FindSerialPorts and its "na" rule untouched. I considered appending inside FindSerialPorts, but that method only reports what the system sees, and the stored setting does not belong there. The existing Contains check in UserControl_Loaded can stay: once the port is listed, the check succeeds and the port gets selected.

Some edge cases need care. A null or empty stored value is left alone. So is a stored "na", because it is always present whenever the list has entries. If the system reports no ports at all, the list is empty, so "na" has to be put in front of the stored port to keep the usual shape. The comment in UserControl_Loaded that describes the "COM7 falls back to na" behaviour becomes false and has to be rewritten.

Two examples show the change. With ports COM1 and COM3 and a stored COM7, the list today is na, COM1, COM3 with "na" selected, and saving writes "na". After the change, the list is na, COM1, COM3, COM7 with COM7 selected, and saving writes COM7. With no system ports and a stored COM7, the list today is empty and nothing is selected. After the change, the list is na, COM7 with COM7 selected. A test should pin down both cases, plus the case where a stored COM1 that is present is not listed twice.

@@ -67,14 +67,14 @@
         {
             // Defaults come first: the first port entry and scanned item display on. The stored
             // settings below then override them.
-            SerialPortNameComboBox.ItemsSource = FindOposSerialPorts();
+            SerialPortNameComboBox.ItemsSource = KeepStoredSerialPort(FindOposSerialPorts());
             SerialPortNameComboBox.SelectedIndex = 0;
             ShowScanItemCheckbox.IsChecked = true;
 
             // Then the printer, port and scanned item display are set as the settings have them.
             PhysicalDeviceComboBox.SelectedItem = PhysicalDeviceComboBox.Items.Cast<ComboBoxItem>().FirstOrDefault(item => (string)item.Content == CyraVelConfiguration.OposPrinterName) ?? PhysicalDeviceComboBox.Items[0];
-            // A stored port is selected only if it is still listed. For example, a stored "COM7"
-            // that is not present leaves the default first entry, "na".
+            // A stored port the system no longer reports is still listed by KeepStoredSerialPort,
+            // so a stored "COM7" stays selected while its device is absent.
             if (SerialPortNameComboBox.Items.Contains(CyraVelConfiguration.PhysicalDeviceSerialPortName))
                 SerialPortNameComboBox.SelectedItem = CyraVelConfiguration.PhysicalDeviceSerialPortName;
             ShowScanItemCheckbox.IsChecked = CyraVelConfiguration.ShowScannedItem;
@@ -145,6 +145,20 @@
             return result;
         }
 
+        private LinkedList<object> KeepStoredSerialPort(LinkedList<object> ports)
+        {
+            // A port saved earlier stays selectable while its device is not connected, so saving
+            // the tab does not replace it with "na".
+            var storedPort = CyraVelConfiguration.PhysicalDeviceSerialPortName;
+            if (string.IsNullOrEmpty(storedPort) || storedPort == "na" || ports.Contains(storedPort)) return ports;
+
+            // With no system ports the list is empty, so "na" goes ahead of the stored port.
+            if (!ports.Any()) ports.AddLast("na");
+            ports.AddLast(storedPort);
+
+            return ports;
+        }
+
         /// <summary>
         /// ConfigurationView
         /// </summary>
